The backup tests check file round trips and store imports, but never together. Every import case hands ReminderStore.Import a list built in memory, so nothing shows that a backup written to disk and read back still restores correctly. In particular, nothing shows that Ids survive the file so that MergeById and OverwriteAll still recognise the reminder they share with the store. Nothing checks that a restore refused for a wrong password leaves the store untouched either. I want tests for the full restore path, both plain and password-protected, and for the refused case.

Today the file has two separate halves. PlainAndEncryptedBackupsReadBackWhole and WrongPasswordAndFilesThatAreNoBackupAreRefused exercise BackupFile.Write and BackupFile.Read on their own. ImportModesMergeAddOrReplace builds its backup with the Backup helper and passes that list straight to Import. The real restore flow is Read from a file, then Import, and no test walks it end to end. The import modes depend entirely on Id: MergeById replaces the entry whose Id matches, and OverwriteAll tombstones what the backup lacks. So the property that actually matters for a restore is that the Id written to the file comes back unchanged.

The round-trip test does compare the serialized JSON of everything Read returns with the first two Sample entries, so it implies that Ids survive. It does so only indirectly, though, and only for Sample. A test that feeds a read-back list into Import states the property in the terms a user cares about. If shared's Id were lost or regenerated on the way through the file, MergeById would list both "shared, before" and "shared, from backup", and the assertion would fail visibly.

I want a small private helper next to Backup that writes a list into a fresh folder from TestPaths.NewFolder, reads it back and returns a List<Reminder>. It calls ToList on the result of Read so that it works whatever enumerable Read hands back. I give it separate write and read passwords. That keeps the normal case a single call with the same value twice, and lets the refusal case read with the wrong one without a second helper. I considered extending ImportModesMergeAddOrReplace instead. That test already says clearly what each mode does with an in-memory list, and mixing file I/O into it would blur which half failed.

The new test is a Theory with InlineData(null) and InlineData("pa55word"), so the plain and encrypted paths both run through the same assertions. For MergeById the expected listing is "new from backup,own,shared, from backup", which is the same string the in-memory test expects. On top of that, Assert.Single on shared's Id pins that the file-borne entry replaced the old one instead of sitting beside it. For OverwriteAll the listing is "new from backup,shared, from backup", and own must be present as a tombstone with DeletedAt set, as in the existing case. I leave AsNew out of the file test. AsNew deliberately ignores Ids, so it proves nothing about their survival.

The refusal test writes Backup(shared) with "right" and reads it with "wrong" inside the Import call. The existing test already establishes that such a read throws CryptographicException, so Import never runs. The test then checks that Listed still gives "own,shared, before" and that no reminder carries DeletedAt. I use OverwriteAll on purpose, because it is the mode that would do the most damage if a partly decoded list ever reached it. I place this test beside the other refusal test, since it continues the same story.

Take one example input. With password null, ThroughFile writes the two backup entries as readable text and reads them back, and the first still carries shared.Id. MergeById then leaves three Unfinished titles, and shared's Id occurs once. With "pa55word" the file is encrypted, but after reading with the same password the outcome is identical. With "right" and then "wrong", the store keeps "own" and "shared, before", both without DeletedAt.

Some edge cases need care. InlineData(null) binds to a string parameter without trouble, and BackupFile.Write already accepts null as meaning no password. Listed sorts the titles, so the order in which Import appends entries does not matter. The dates in Backup are five days ahead of DateTime.Today, so nothing is flagged overdue or dropped from Unfinished, whether or not the round trip shifts the Kind of those dates. Each call to ThroughFile and StoreWith gets its own folder, so the two halves of the Theory cannot see each other's files.

Nothing else needs to change. Apart from Assert.All and Assert.Null, the new helper and both tests only call members the file already uses in the same way: BackupFile.Write and Read, Import, Reminders, DeletedAt, Listed and StoreWith. No new imports are needed. The header comment describes what the file covers, so I extend it to mention the restore through a file and the refused restore. No existing assertion is touched.

@@ -4,7 +4,9 @@
  * a round trip, both plain and with a password, and are also given input that is not a backup.
  * ReminderStore.Import is then fed a backup that shares one Id with the store. Because of that
  * shared Id, the three ImportMode values can be told apart by the titles left in the Unfinished
- * category.
+ * category. The same backup is also written to disk and read back before import, with and without
+ * a password, to check that the Ids survive the file and that a refused file leaves the store as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,18 @@
             Assert.Throws<InvalidDataException>(() => BackupFile.Read(otherJson, null));
         }
 
+        [Fact]
+        public void RefusedBackupLeavesTheStoreAsItWas()
+        {
+            var store = StoreWith(out var shared, out _);
+            // A restore with the wrong password fails while reading, before Import runs, so the
+            // store keeps both of its own reminders and no tombstones.
+            Assert.Throws<CryptographicException>(() =>
+                store.Import(ThroughFile(Backup(shared), "right", "wrong"), ImportMode.OverwriteAll, DateTime.Now));
+            Assert.Equal("own,shared, before", Listed(store));
+            Assert.All(store.Reminders, r => Assert.Null(r.DeletedAt));
+        }
+
         /// <summary>
         /// Builds a store holding two unfinished reminders three days ahead and hands both back, so
         /// a test can find them again by Id.
@@ -100,6 +114,17 @@
             new Reminder { Id = shared.Id, Title = "shared, from backup", Date = DateTime.Today.AddDays(5) },
             new Reminder { Title = "new from backup", Date = DateTime.Today.AddDays(5) }
         };
+
+        /// <summary>
+        /// Writes a list to a backup file in a fresh folder and reads it back, the way a restore
+        /// does. The two passwords are separate so a test can read with the wrong one.
+        /// </summary>
+        private static List<Reminder> ThroughFile(List<Reminder> reminders, string writePassword, string readPassword)
+        {
+            var file = Path.Combine(TestPaths.NewFolder(), "restore.wrm");
+            BackupFile.Write(file, reminders, writePassword);
+            return BackupFile.Read(file, readPassword).ToList();
+        }
 
         /// <summary>
         /// Titles in the Unfinished category, sorted, so each assertion compares one string
@@ -134,6 +159,24 @@
             Assert.Single(replace.Reminders, r => r.Id == shared.Id);
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("pa55word")]
+        public void ImportThroughABackupFileKeepsIds(string password)
+        {
+            var merge = StoreWith(out var shared, out var own);
+            // The backup goes through Write and Read first, so MergeById only finds shared again if
+            // its Id survives the file.
+            merge.Import(ThroughFile(Backup(shared), password, password), ImportMode.MergeById, DateTime.Now);
+            Assert.Equal("new from backup,own,shared, from backup", Listed(merge));
+            Assert.Single(merge.Reminders, r => r.Id == shared.Id);
+
+            var replace = StoreWith(out shared, out own);
+            replace.Import(ThroughFile(Backup(shared), password, password), ImportMode.OverwriteAll, DateTime.Now);
+            Assert.Equal("new from backup,shared, from backup", Listed(replace));
+            Assert.NotNull(replace.Reminders.Single(r => r.Id == own.Id).DeletedAt);
+        }
+
         [Fact]
         public void OverdueImportsAreFlaggedAndNotPopped()
         {
